The list kinds include two numbered runs, the map tracks and the custom lists, but the only way to learn which track or custom list a value stands for is to follow a comment and subtract a literal by hand. Callers should be able to ask a list kind for its track index or custom list index directly, and get a clear "not one of these" answer for anything else. Existing names and numbers must stay the same.

The enum encodes two small arrays in its numbering. MapTrack0 to MapTrack10 occupy 6 to 16, and CustomList0 to CustomList9 occupy 1000 to 1009. The rule for getting back to an index exists only as prose in the header: subtract 6 for a track, subtract 1000 for a custom list. Any code that wants the index has to repeat that literal, and nothing in the prose says what to do with a value outside the run.

That second part is the real trap. Subtracting 6 from MapTrack10 gives 10, which is right, but the same subtraction on MapTrackMax gives 11, which looks like a track although the member is only the end marker. BluetoothDevice, the zero value, gives -6, and None gives -1001 when treated as a custom list. A caller has to remember a range check as well as the base, and must get the exclusive upper end right for tracks and the inclusive one for custom lists.

I want two extension methods beside the enum, GetMapTrackIndex and GetCustomListIndex. C# does not let an enum declare methods, so a static class in the same namespace is the natural place, and it reads as a question put to the value itself. ListBinding already exposes a ListManagerType through its ListName property, so a value obtained there can be asked directly. Each method compares against the named members and subtracts the first member of its run, so the literals 6 and 1000 do not reappear in code. Adding named constants for the two bases would remove the literals too, but would leave the range check with every caller.

For values outside the run I return -1 and do not throw, because asking an arbitrary list kind whether it is a track is an ordinary question. The result can never be mistaken for a real index, since both runs start at 0. With the new methods MapTrack10 still gives 10, while MapTrackMax, BluetoothDevice and None all give -1 as tracks. CustomList9 gives 9 as a custom list, and an undefined value such as 1010 gives -1. That -1 happens to equal the number behind None, but it is a plain int here and not a list kind, so the two do not mix.

No member changes its name or number, so anything that stores or binds these values is unaffected. The header should point to the methods in place of the manual arithmetic, and should warn that each run has to stay contiguous, because the subtraction depends on it. Tests should pin both ends of each run, the neighbours just outside them (5, 17, 999 and 1010), and None. It is also worth checking that no other type in the namespace already uses the name ListManagerTypeExtensions; probably none does.

@@ -1,8 +1,9 @@
 /*
  * Numbers the kinds of list a list manager can hold. None is -1, so the zero value and
- * default(ListManagerType) is BluetoothDevice. MapTrack0 to MapTrack10 run 6 to 16 in step, so a
- * track index is the value minus 6, and MapTrackMax at 17 is one past the last track. CustomList0
- * to CustomList9 run 1000 to 1009, so a custom list index is the value minus 1000.
+ * default(ListManagerType) is BluetoothDevice. MapTrack0 to MapTrack10 run 6 to 16 in step, and
+ * MapTrackMax at 17 is one past the last track. CustomList0 to CustomList9 run 1000 to 1009.
+ * GetMapTrackIndex and GetCustomListIndex below turn a member of either run into its index; they
+ * rely on each run staying contiguous.
  */
 namespace IxtaTix.ObjectModel.Framework
 {
@@ -87,4 +88,32 @@
         CustomList9 = 1009
 
     };
+
+    /// <summary>
+    /// Finds the position of a list within the numbered runs of <see cref="ListManagerType"/>.
+    /// </summary>
+    public static class ListManagerTypeExtensions
+    {
+        /// <summary>
+        /// Gives 0 to 10 for MapTrack0 to MapTrack10, and -1 for any other value, MapTrackMax included.
+        /// </summary>
+        public static int GetMapTrackIndex(this ListManagerType listType)
+        {
+            if (listType < ListManagerType.MapTrack0 || listType >= ListManagerType.MapTrackMax)
+                return -1;
+
+            return listType - ListManagerType.MapTrack0;
+        }
+
+        /// <summary>
+        /// Gives 0 to 9 for CustomList0 to CustomList9, and -1 for any other value.
+        /// </summary>
+        public static int GetCustomListIndex(this ListManagerType listType)
+        {
+            if (listType < ListManagerType.CustomList0 || listType > ListManagerType.CustomList9)
+                return -1;
+
+            return listType - ListManagerType.CustomList0;
+        }
+    }
 }
